Every bullet this skill fires does more setup than it needs the moment it spawns. It resolves the hit sprites for all three shots although it only ever flashes one. It also prepares for drawing and reparenting before it knows whether the battle is still in GAMEPLAY, so a shot that is thrown away at once pays the full price. Since up to three bullets spawn per use in the middle of combat, make each shot pay only for what it shows, and make discarded shots as cheap as possible. Visuals, timing, draw order and hit reporting must stay the same.

The cost sits in Awake, which runs once for every bullet. It walks from BattleDataManager.Ins down to the UI root, fetches the UIPanel, finds the explosion and the bullet, and then resolves three hit sprites, going through "Hit" afresh each time. That is eight FindChild calls and five GetComponent calls, plus a three-element UISprite array allocated per instance. All of it lands in the frame where the bullet is created, which is probably also a busy frame for the rest of the battle.

Some of that is never used. Only sprHit[shootCnt] is touched after impact, so two of the three sprites are looked up for nothing. Awake cannot choose the right one, because shootCnt is a property that is probably assigned only after the object has been instantiated. The choice therefore has to wait for Start, and the natural place is right where the flash begins, once the bullet has landed.

I replace the per-instance sprite array with one static table of child paths, HIT_PATHS, indexed by shootCnt in the same way. A path such as "Hit/Sub3" lets a single FindChild call descend both levels. Building the name from shootCnt would save the table, but it would allocate a string per shot and turn a bad index into a confusing null lookup. Keeping an array of sprites and filling it lazily gains nothing either, since an instance flashes once and is then destroyed.

The panel and the UI root are needed only after Start has checked for GAMEPLAY, so their lookups move there, to the statements that use them. Hiding the explosion and zeroing the bullet alpha must stay in Awake. Start may wait several frames for attackObjectInfo, and during that wait neither should be visible. One consequence is that the UI root is read when the shot launches instead of when it is created; I expect it to be the same object for the whole battle, but that is worth confirming.

Start also reads the target's world position twice, once for the angle and once for the tween. There is no yield between the two reads, so a single local, targetPos, can serve both. The bullet still flies to where the target stood at launch and does not follow it, and the comment that says so needs rewording because the read now happens a little before the tween starts.

Take a volley with shootCnt 0, 1 and 2 where every shot lands. Today it makes 24 FindChild calls and 18 GetComponent calls and allocates three sprite arrays. Afterwards each shot makes three FindChild and four GetComponent calls, so the volley comes to nine and twelve with no per-shot array. A single shot that Start discards because the battle has left GAMEPLAY drops from eight FindChild and five GetComponent calls to two and one.

The edges hold up. With shootCnt 3 the index still goes out of range at the same moment, after the hit has been reported and the bullet hidden, because the table has three entries and is read at that point. The depth is still raised by shootCnt before the reparenting, so shot 2 still ends up two above its starting depth. One thing does shift: if a prefab lacked one of the hit children, Awake would fail for every shot today, whereas afterwards only the shot that needs that child fails, when it lands. For a complete prefab there is no difference.

A test should spawn the prefab with each shootCnt from 0 to 2 and check that only the matching child goes to alpha 1 on impact and then fades over 0.5s after the 0.3s delay. It should check the panel depth and the new parent after launch, and that the hit is reported once. A further case should set the state to something other than GAMEPLAY before Start and confirm that the object is destroyed without being reparented. The properties attackObjectInfo and shootCnt keep their names and types, so code that fires the skill needs no change.

@@ -9,26 +9,28 @@
 using Holoville.HOTween;
 
 public class Skill_A_O_222006 : MonoBehaviour {
-	private UIPanel panel;
-	private Transform tranUIRoot;
+	/// <summary>
+	/// Child paths of the hit sprites, shared by all shots. A shot looks up only its own sprite,
+	/// and only once it lands.
+	/// Indexed by shootCnt below, so shootCnt must be 0, 1 or 2, or the index is out of range.
+	/// </summary>
+	private static readonly string[] HIT_PATHS = new string[] {
+		"Hit/Sub1",
+		"Hit/Sub2",
+		"Hit/Sub3"
+	};
+	
 	private GameObject goExplo;
 	private UISprite sprBullet;
-	/// <summary>
-	/// Indexed by shootCnt below, so shootCnt must be 0, 1 or 2, or the index is out of range.
-	/// </summary>
-	private UISprite[] sprHit = new UISprite[3];
 	
 	public Model.AttackObjectInfo attackObjectInfo	{ get; set; }
 	public int shootCnt								{ get; set; }
 	
 	void Awake() {
-		tranUIRoot 	= BattleDataManager.Ins.battleManager.battleBgManager.uiRoot.transform;
-		panel 		= transform.GetComponent<UIPanel>();
+		// Only what must be hidden before Start is looked up here; the rest waits until the shot
+		// is known to be fired.
 		goExplo 	= transform.FindChild("Explo").gameObject;
 		sprBullet	= transform.FindChild("Bullet").GetComponent<UISprite>();
-		sprHit[0]	= transform.FindChild("Hit").FindChild("Sub1").GetComponent<UISprite>();
-		sprHit[1]	= transform.FindChild("Hit").FindChild("Sub2").GetComponent<UISprite>();
-		sprHit[2]	= transform.FindChild("Hit").FindChild("Sub3").GetComponent<UISprite>();
 		goExplo.SetActive(false);
 		sprBullet.alpha = 0;
 	}
@@ -36,16 +38,18 @@
 	IEnumerator Start() {
 		while(attackObjectInfo == null){ yield return null; }
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY){ Destroy(gameObject); yield break; };
-		float angle = Common.ContAngle2( transform.position, attackObjectInfo.go_Target.transform.position );
+		// The target position is read once at launch, for both the angle and the tween, so a
+		// moving target is not followed.
+		Vector3 targetPos = attackObjectInfo.go_Target.transform.position;
+		float angle = Common.ContAngle2( transform.position, targetPos );
 		sprBullet.transform.localRotation = Quaternion.Euler( new Vector3(0,0,angle) );
 		// Raises the panel depth per shot, so in NGUI a later shot draws above earlier ones; for
 		// example, shootCnt 2 gives depth plus 2.
+		UIPanel panel = transform.GetComponent<UIPanel>();
 		panel.depth += shootCnt;
-		transform.parent = tranUIRoot;
+		transform.parent = BattleDataManager.Ins.battleManager.battleBgManager.uiRoot.transform;
 		sprBullet.alpha = 1f;
-		// The target position is read once when the tween starts, so a moving target is not
-		// followed.
-		Tweener tweener = HOTween.To(transform, 0.25f, new TweenParms().Prop("position", attackObjectInfo.go_Target.transform.position ).Ease(EaseType.Linear));
+		Tweener tweener = HOTween.To(transform, 0.25f, new TweenParms().Prop("position", targetPos ).Ease(EaseType.Linear));
 		while(!tweener.isComplete){ yield return null; }
 		goExplo.SetActive(true);
 		if(attackObjectInfo.go_Target != null){
@@ -53,9 +57,10 @@
 		}
 		
 		sprBullet.alpha = 0;
-		sprHit[shootCnt].alpha = 1;
+		UISprite sprHit = transform.FindChild(HIT_PATHS[shootCnt]).GetComponent<UISprite>();
+		sprHit.alpha = 1;
 		// Combined with the 0.3s delay and 0.5s fade, the object lives about 0.8s after impact.
-		tweener = HOTween.To(sprHit[shootCnt], 0.5f, new TweenParms().Prop("alpha", 0f).Delay(0.3f).Ease(EaseType.Linear));
+		tweener = HOTween.To(sprHit, 0.5f, new TweenParms().Prop("alpha", 0f).Delay(0.3f).Ease(EaseType.Linear));
 		
 		while(!tweener.isComplete){ 
 			// The fade tween is killed before destruction so it stops driving this object's
